The certificate window shows the machine's feature code, but the only way to get it out is the copy button, which puts it on the clipboard. Users who need to pass the code to support have no direct way to keep it as a file, for example to attach to a mail or carry to another computer. The window should also let the user save the feature code to a plain text file, from the feature code box and from the keyboard. An empty code should give the same error the copy button already shows.

When the certificate window loads, `CertFormLoad` asks `MachineCode` for the hardware number and puts the derived feature code into `xTextBoxHD`. After that, the only thing the window offers for this code is `UxButtonXCopyClick`. That handler copies the text with `Clipboard.SetDataObject` and shows "已复制到剪贴板。". If the text is empty, it shows the error "遇到异常情况，无法获取机器码，请联系客服人员。" instead. The code is what a user sends to support to get a certificate. The clipboard only helps when the user pastes it right away on the same machine. There is no way to keep the code as a file, even though the window already works with files for importing certificates.

I want a second way out for the code: saving it to a text file. The hard part is where to put the action. The buttons are laid out in the designer part of this partial class, and I want to keep this change inside the form's own code. So I attach a context menu to `xTextBoxHD` in `CertFormLoad`. The menu has two entries, one to copy and one to save to a file. I also handle Ctrl+S on the whole form, so the keyboard can reach the save action. The copy entry simply calls `UxButtonXCopyClick`. That handler ignores its sender, so copying from the menu behaves exactly like pressing the copy button, messages included.

I also considered a separate small dialog, or putting the code into a file next to the certificate files. Both are worse. A fixed location means the user has to find the file afterwards. Writing next to the certificate files mixes user exports with the program's stored data. A `SaveFileDialog` with a default name of "特征码.txt" and a txt filter lets the user pick a place they can reach, for example a desktop or a USB stick. `OverwritePrompt` is set, so saving twice to the same place asks before replacing the file.

The save logic lives in one private method, `SaveFeatureCode`, which both the menu item and the key handler call. A thin `MenuSaveFeatureCodeClick` adapts the menu's event signature. The method first reads `xTextBoxHD.Text`. If it is empty, it shows the same error the copy button shows and returns before opening any dialog. Saving an empty file would only hide the real problem from support. Because the text must match exactly, I move the string into one private constant, `FeatureCodeMissingMessage`. The copy handler's else branch then uses the constant too. The text shown to the user stays identical, character for character.

The file holds the feature code alone, with no header and no trailing newline. It is written with `File.WriteAllText(path, text)`, which writes UTF-8 without a byte order mark. This is deliberate. I did not want `Encoding.UTF8`, because that adds a BOM, and a BOM could travel along when someone copies the file's contents into a mail or a form. `System.IO` is already imported, so no new using directive is needed. On success the user gets "特征码已保存到：" followed by the full path, so they know where the file went.

Writing can fail: the folder may be read-only, the disk full, or the path too long. The import handler catches every exception and turns it into a message box, so nothing reaches the event loop. I follow that style. The write and the success message sit in a try block, and the catch calls `ShowMessage` with "保存特征码时发生错误 : " plus the exception message. The import handler shows the whole exception. For a file write, the message alone is what a user can act on, so I use `ex.Message` there.

The key handling goes through an override of `ProcessCmdKey`. It checks for exactly `Keys.Control | Keys.S`, calls `SaveFeatureCode`, and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey` as before. Ctrl+S has no meaning in a text box today, so nothing existing is taken away. Using `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown` means I don't change a form property that the designer part may already set.

The context menu is created in code, not added to the designer's `components` container, so the form would not dispose it on its own. I capture it in a lambda attached to `FormClosed` that disposes it. `PlayForm` creates the window with `new CertForm()` on each use, so without this every opening would leave a menu behind. Assigning `ContextMenuStrip` on the text box replaces the native right-click menu of the edit control. That loses select-all and the built-in copy. The new menu brings copy back in a form that acts on the whole code, which is what the user wants from this box anyway.

The summary comment on `CertFormLoad` currently says the user can copy the code with the copy button. After the change that is incomplete. I rewrite it to mention the context menu, saving to a file and Ctrl+S.

Here is an example. Say the feature code shown is "ABCD-1234". Today a right click on the box gives the native edit menu, Ctrl+S does nothing, and the copy button puts "ABCD-1234" on the clipboard. With the change, the copy button behaves exactly as before. Right click shows "复制特征码" and "保存特征码到文件...". Choosing the second, or pressing Ctrl+S, opens the save dialog with "特征码.txt" preselected. Confirming writes a file whose entire content is the nine characters "ABCD-1234", then reports the path. If `GetMachineCode` had returned an empty string, the button, the copy entry, the save entry and Ctrl+S would all show the same error. No dialog would open and no file would be written.

Nothing in the import path, the help button or the quit button is touched. Callers see no new public members. The class name and its constructor stay as they are, so `new CertForm()` in `PlayForm` still compiles, and the test that checks `f is CertForm` still matches the same type. `ProcessCmdKey` is protected and overrides the base form's virtual method, so callers see no difference unless they send Ctrl+S to the form. `Office2007Form` probably derives from `Form` without sealing that method, but that still has to be checked when building.

A test should pin down four things. The saved file contains exactly the text of `xTextBoxHD` with no BOM and no added newline. An empty feature code leads to the shared missing-code message and no file. The copy button's messages are unchanged. Closing the form disposes the context menu, so `xTextBoxHD.ContextMenuStrip.IsDisposed` is true after `Close`. The dialog parts need UI automation or a seam. The file content check can be done by calling the save path with a known target if the dialog is stubbed.

@@ -12,6 +12,11 @@
 
     public partial class CertForm : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Shown when no feature code could be obtained, both when copying and when saving it.
+        /// </summary>
+        private const string FeatureCodeMissingMessage = "遇到异常情况，无法获取机器码，请联系客服人员。";
+
         public CertForm()
         {
             this.InitializeComponent();
@@ -20,6 +25,20 @@
         private void XButtonQuitClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the feature code to a text file; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveFeatureCode();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -118,14 +137,22 @@
         }
 
         /// <summary>
-        /// Shows the feature code derived from the hardware number, which the user can copy with
-        /// the copy button.
+        /// Shows the feature code derived from the hardware number. The user can copy it with the
+        /// copy button, or copy it or save it to a text file from the text box's context menu or
+        /// with Ctrl+S.
         /// </summary>
         private void CertFormLoad(object sender, EventArgs e)
         {
             MachineCode machineCode = new MachineCode();
             var hardCode = machineCode.GetHardNumber();//机器码
             this.xTextBoxHD.Text = machineCode.GetMachineCode(hardCode);//特征码
+
+            // 特征码右键菜单：复制、保存到文件
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("复制特征码", null, this.UxButtonXCopyClick);
+            menu.Items.Add("保存特征码到文件...", null, this.MenuSaveFeatureCodeClick);
+            this.xTextBoxHD.ContextMenuStrip = menu;
+            this.FormClosed += (s, args) => menu.Dispose();
         }
 
         private void UxButtonXCopyClick(object sender, EventArgs e)
@@ -139,7 +166,44 @@
             else
             {
                 Clipboard.SetDataObject(xTextBoxHD.Text);
-                MessageBoxEx.Show(this, "遇到异常情况，无法获取机器码，请联系客服人员。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this, FeatureCodeMissingMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void MenuSaveFeatureCodeClick(object sender, EventArgs e)
+        {
+            this.SaveFeatureCode();
+        }
+
+        /// <summary>
+        /// Writes the feature code shown in the text box, and nothing else, to a text file chosen
+        /// by the user, so it can be passed on without the clipboard.
+        /// </summary>
+        private void SaveFeatureCode()
+        {
+            string featureCode = xTextBoxHD.Text;
+            if (string.IsNullOrEmpty(featureCode))
+            {
+                MessageBoxEx.Show(this, FeatureCodeMissingMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (var saveDialog = new SaveFileDialog { Filter = @"文本文件（*.txt)|*.txt", FileName = "特征码.txt", OverwritePrompt = true })
+            {
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, featureCode);
+                    MessageBoxEx.Show(this, "特征码已保存到：" + saveDialog.FileName, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowMessage("保存特征码时发生错误 : " + ex.Message);
+                }
             }
         }
 
